Looking up an item's master row by its id walks the item table from the start on every call, and an unknown id walks all of it. Screens that resolve many items repeat that cost. Make repeated row lookups cheap, with the same results as today.

GetItemMasterFromID compares item_id row by row until one matches, so its cost grows with the position of the row, and a miss reads the whole table. ItemVO resolves its master row through this method once the master is loaded, so a list of items probably pays for one scan per item. The table is only assigned in the load callback, which makes the repeated scanning wasted work.

I keep a dictionary from item_id to row and build it on the first lookup after a load. Building it inside the callback is the obvious alternative, but a failure there, for instance on a null table, would stop m_tIsLoadFinish from being set, and today the flag is set regardless. Building on demand leaves the callback with nothing more than a reset to null, and that reset is needed because a second mfLoadAsync replaces the table and old rows must not survive it. The first lookup pays for one full pass, and later ones are a single hash lookup.

Results have to stay identical. With rows whose ids are "a", "b", "b", asking for "b" returns the second row today; the index only adds an id it does not yet hold, so it returns that same row. Asking for "z" makes three comparisons and returns null now, and afterwards TryGetValue misses and leaves null. A dictionary rejects a null key, so rows with a null id are left out of the index, and a null argument still goes to the existing scan. Before load, the build dereferences the missing table and throws NullReferenceException as the scan does, without storing a half-built index.

The one assumption is that nobody adds rows or changes an item_id after the index is built, since Get_item_mast_VOs hands out the live table; that still has to be checked among its callers. Tests should pin down the first-row rule for repeated ids, null for an unknown id, a null argument, the exception before load, and fresh rows after a second load. The header comment calls every lookup a linear scan, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the item master table in static fields set by the load callback and answers lookups on it:
  * a row or name by item_id, all rows of an item_type, and whether an id is of the "spw" or "spe"
- * type. Every lookup is a linear scan of the rows. Get_item_mast_VOs returns null before load,
+ * type. The row lookup by id uses an index built on its first call after a load; the others scan
+ * the rows. Get_item_mast_VOs returns null before load,
  * while the other lookups throw NullReferenceException.
  */
 using System.Collections.Generic;
@@ -11,11 +12,13 @@
 {
 	private static item_mast_VOs m_item_mast_VOs = null;
 	private static bool m_tIsLoadFinish;
+	private static Dictionary<string, item_mast_VO> m_RowsById = null;
 
 	public static void mfLoadAsync()
 	{
 		ResourceUtil.LoadExcelMasterAny<item_mast_VOs>("item_mast_VOs", (aValue) => {
 			m_item_mast_VOs = aValue;
+			m_RowsById = null;
 			m_tIsLoadFinish = true;
 		});
 	}
@@ -44,6 +47,27 @@
 	public static item_mast_VO GetItemMasterFromID(string a_ItemId)
 	{
 		item_mast_Proxy.Make();
+		if (a_ItemId != null)
+		{
+			if (m_RowsById == null)
+			{
+				Dictionary<string, item_mast_VO> rows = new Dictionary<string, item_mast_VO>();
+				for (int i = 0; i < m_item_mast_VOs.elements.Count; i++)
+				{
+					item_mast_VO row = m_item_mast_VOs.elements[i];
+					// If ids repeat, the first row wins.
+					if (row.item_id != null && !rows.ContainsKey(row.item_id))
+					{
+						rows.Add(row.item_id, row);
+					}
+				}
+				m_RowsById = rows;
+			}
+			item_mast_VO found;
+			m_RowsById.TryGetValue(a_ItemId, out found);
+			return found;
+		}
+		// A dictionary takes no null key, so a null id is still searched for row by row.
 		for (int i = 0; i < m_item_mast_VOs.elements.Count; i++)
 		{
 			if (m_item_mast_VOs.elements[i].item_id == a_ItemId)
